The business data records hold their backup method, mode and cycle as free text, and nothing tells a caller what that text means. Anyone who wants to pick out manually backed-up data, or to know when a data set is next due for backup, has to compare the documented Chinese words by hand and work out the dates separately. We want each record to answer these questions itself: which documented choice it holds, and when the next backup falls due after a given one. Unrecognised text must be reported as such, and stored values must stay exactly as entered.

The header comment says that the classes hold no logic beyond reporting and storing column values, and for the backup columns that leaves a real gap. The comment on BackupCycle admits as much: the cycle is stored as a word rather than a number of days, and comparing or scheduling by it means mapping the text first. Nobody does that mapping here, so each consumer that needs it has to invent one.

BackupMethod and BackupMode share the problem. The comment on the first says that the allowed choices appear only in the summary and that the setter accepts any string. The comment on the second says that the listed modes are not enforced. A reader of the record therefore gets a string that is probably one of a handful of words but may be anything, with no way to tell the two cases apart except by retyping those words.

Tightening the setters is the first alternative those comments suggest, and I reject it. The web service assigns the backup method, mode and cycle it receives straight to these properties, so a setter that threw on unfamiliar text would break saves that work today. It would probably also make existing rows unreadable if the mapper fills entities through the same setters. The text stays the stored truth, and interpretation sits beside it.

Changing the property types to enums is ruled out for similar reasons. The fields are declared as String, callers assign strings, and the stored format is words. Converting at the column would need a conversion step in the mapper, which I would have to check for, and it would lose whatever text falls outside the list. A separate reading costs nothing in storage and keeps the odd values visible to whoever has to clean them up.

So I give ProjSTBusinessDataSituation three nested enums, one per column, and a method per column that reads the current text. Nesting keeps the names attached to the only class that uses them and avoids claiming general names such as BackupModeKind across the whole entities namespace. The English member names follow the usual terms: manual and automatic, full, incremental and differential, monthly, weekly and daily.

I make these methods rather than read-only properties on purpose. The entities are described as having one property per column, and the mapping layer probably walks the properties to find their column attributes. A property without an attribute may be ignored, or it may not; that would need checking in the mapper. A method avoids the question, and it also signals that the answer is derived rather than stored.

Every enum starts with Unknown as its zero value. That matters for a fresh entity, because the private String fields start as null until something is loaded or assigned. A C# switch over a null string goes to its default branch without throwing, so a new record reads as Unknown in all three respects. An uninitialised enum variable in calling code also says Unknown, not something definite like Manual.

The matching is exact, with no trimming and no synonyms. I considered accepting variants such as 每周 for 周, but I have no basis for deciding which variants mean what, and a wrong guess about a backup schedule is worse than an honest Unknown. Text with a trailing space is also Unknown. If real data turns out to contain such forms regularly, the switch is the single place to extend, and callers need no change.

The scheduling question is answered by GetNextBackupDate. The record is described as covering how data is backed up, and I know of no column here that says when it was last done, so the caller passes that moment in. The method returns a nullable DateTime. Null means that the cycle text is not understood, which I prefer to an exception, because unfamiliar text is permitted input, and to a sentinel such as DateTime.MinValue, which would look like a backup long overdue.

Take a record with BackupCycle set to 周 and a last backup on 1 March 2024. At present the caller gets the string 周 and nothing more, and has to know that it stands for seven days. With the new methods GetBackupCycleKind returns Weekly and GetNextBackupDate returns 8 March 2024 at the same time of day. With 每周 instead, the property still returns 每周 untouched, while the kind is Unknown and the date is null.

The monthly case deserves care, because a month is not a fixed number of days. I use AddMonths rather than thirty days, so a backup on 31 January 2024 with cycle 月 is next due on 29 February 2024, where the calendar clamps to the last day of the shorter month. Starting again from that date gives 29 March, not 31 March. That is acceptable, since the calculation runs from the backup actually made and does not try to remember an intended day of the month.

At the far end, adding an interval to a date close to DateTime.MaxValue throws ArgumentOutOfRangeException from the framework itself. I leave that alone: no sensible backup date comes near it, and hiding it would only blur the meaning of null. The time of day passes through unchanged, and the method never consults the clock, so whether a backup is overdue remains a comparison the caller makes against whatever moment it considers current.

Some comments have to move with the behaviour. The header can no longer claim that the classes hold no logic beyond storing values. The BackupMethod comment can no longer say that the choices appear only in the summary, since code now knows them too. The BackupCycle comment should point to the methods that do the mapping it talks about. The remark that BackupMode is not enforced stays correct, because nothing here rejects or rewrites a value.

A test should pin each documented word to its member, and null, an unlisted word and a padded word to Unknown. That first group also guards against the source being compiled under the wrong encoding, since Chinese text now matters in literals and not just in comments. For dates, it should cover one day, seven days, the end of January in a leap year and an ordinary year, and null for an unknown cycle. It should finally check that reading a kind leaves the stored string as it was.

@@ -4,8 +4,9 @@
  * of itself and has one property per column. A ColumnAttribute on each property gives the column
  * name, DbType, nullability, identity and primary-key flags, and a SortID. Every property is
  * backed by a private field, and every setter reports the change to the base class before and
- * after writing that field. The classes hold no logic beyond this and share no state with one
- * another.
+ * after writing that field. The only logic beyond this is in ProjSTBusinessDataSituation, which
+ * can also read its three backup columns as enum values and work out when a backup is next due.
+ * The classes share no state with one another.
  */
 using System;
 using System.Data;
@@ -391,6 +392,38 @@
     public class ProjSTBusinessDataSituation : EntityObject<ProjSTBusinessDataSituation>
     {
         /// <summary>
+        /// Readings of BackupMethod. Unknown covers null and any text outside the documented choices.
+        /// </summary>
+        public enum BackupMethodKind
+        {
+            Unknown = 0,
+            Manual,
+            Automatic
+        }
+
+        /// <summary>
+        /// Readings of BackupMode, with Unknown used in the same way.
+        /// </summary>
+        public enum BackupModeKind
+        {
+            Unknown = 0,
+            Full,
+            Incremental,
+            Differential
+        }
+
+        /// <summary>
+        /// Readings of BackupCycle, with Unknown used in the same way.
+        /// </summary>
+        public enum BackupCycleKind
+        {
+            Unknown = 0,
+            Monthly,
+            Weekly,
+            Daily
+        }
+
+        /// <summary>
         /// This table has the same shape as the device table: identity ID, primary-key Key and
         /// SubProjectKey come first. Then come text columns describing one business data set and
         /// how it is backed up, the three importance ratings, a Remark, and the byte columns Flag
@@ -551,8 +584,8 @@
         }
                 
         /// <summary>
-        /// The allowed choices appear only in the summary. The setter accepts any string, so values
-        /// outside that list are stored unchanged.
+        /// The setter accepts any string, so values outside the choices in the summary are stored
+        /// unchanged. GetBackupMethodKind reports those as Unknown.
         /// </summary>
         private String _BackupMethod;
         /// <summary>
@@ -574,6 +607,22 @@
         }
                 
         /// <summary>
+        /// Tells which documented choice BackupMethod holds. The text has to match exactly.
+        /// </summary>
+        public BackupMethodKind GetBackupMethodKind()
+        {
+            switch (this.BackupMethod)
+            {
+                case "人工":
+                    return BackupMethodKind.Manual;
+                case "自动":
+                    return BackupMethodKind.Automatic;
+                default:
+                    return BackupMethodKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Like BackupMethod, the listed modes are not enforced here, and any text passes through
         /// the setter.
         /// </summary>
@@ -597,8 +646,26 @@
         }
                 
         /// <summary>
+        /// Tells which documented choice BackupMode holds. The text has to match exactly.
+        /// </summary>
+        public BackupModeKind GetBackupModeKind()
+        {
+            switch (this.BackupMode)
+            {
+                case "全备份":
+                    return BackupModeKind.Full;
+                case "增量备份":
+                    return BackupModeKind.Incremental;
+                case "差量备份":
+                    return BackupModeKind.Differential;
+                default:
+                    return BackupModeKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// The cycle is stored as a word rather than a number of days. Comparing or scheduling by
-        /// it means mapping the text first.
+        /// it means mapping the text first, which GetBackupCycleKind and GetNextBackupDate do.
         /// </summary>
         private String _BackupCycle;
         /// <summary>
@@ -619,6 +686,44 @@
             }
         }
                 
+        /// <summary>
+        /// Tells which documented choice BackupCycle holds. The text has to match exactly.
+        /// </summary>
+        public BackupCycleKind GetBackupCycleKind()
+        {
+            switch (this.BackupCycle)
+            {
+                case "月":
+                    return BackupCycleKind.Monthly;
+                case "周":
+                    return BackupCycleKind.Weekly;
+                case "日":
+                    return BackupCycleKind.Daily;
+                default:
+                    return BackupCycleKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Works out when the next backup is due after one made at lastBackup. The result is null
+        /// when the cycle is Unknown. Months follow the calendar, so a backup on 31 January is next
+        /// due on the last day of February.
+        /// </summary>
+        public DateTime? GetNextBackupDate(DateTime lastBackup)
+        {
+            switch (GetBackupCycleKind())
+            {
+                case BackupCycleKind.Monthly:
+                    return lastBackup.AddMonths(1);
+                case BackupCycleKind.Weekly:
+                    return lastBackup.AddDays(7);
+                case BackupCycleKind.Daily:
+                    return lastBackup.AddDays(1);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Like IsHotBackup, this yes/no style column is declared as DbType.String rather than a
         /// Boolean type.
